The ID and data limits of a SENT search are set as separate lower and upper strings, and nothing in their description says that the two must be in order. A caller who swaps them gets no hint that the range is empty, and the mistake looks like a search without hits. Callers should be able to set both limits of a pair in one call that refuses a lower limit above the upper one and leaves the search untouched. Limits that cannot be read as numbers must still be accepted, and the existing properties must keep working as today.

The limits of a SENT search come in pairs: IDMin with IDMax and DataMin with DataMax for the serial message, and another DataMin with DataMax for the transmission sequence. Each is a plain string property with a getter and a setter, and on how the two relate the comments say only that one is the lower bound and the other the upper bound. Nothing states that the lower one must not exceed the upper one, and the shape of the interface gives no point at which both values are known together.

That is the root of the problem. A single setter sees one string, so a swapped pair is just two individually reasonable assignments. With a range condition such a pair describes nothing that a frame can match, so the search most likely comes back with zero frames, which is also what a healthy signal without the wanted message produces. I infer that from the meaning of lower and upper; how the instrument treats a reversed range still has to be checked.

Take a caller who wants IDs from 31 to 160 and mixes the two up, assigning "#hA0" to IDMin and "#h1F" to IDMax. Under the present declarations these are two ordinary string assignments, and nothing in the contract marks them as wrong. With the new SetIDLimits the same two strings are read as 160 and 31, and the call throws an ArgumentException whose message begins "The lower limit #hA0 lies above the upper limit #h1F." Neither property is assigned in that case, because the check comes before both assignments.

The first alternative is to make the setters themselves refuse a reversed pair. I do not want that. Moving a range from 10–20 to 30–40 by assigning the lower limit first passes through 30–20, which is reversed for a moment but perfectly legitimate. The lower limit probably also serves alone for conditions that compare with a single value, so a stale upper limit must not block it. Existing callers rely on being free to assign the properties one at a time.

The second alternative is to declare the paired call on the interfaces. TaldaRiaSearchSENTTransmissionSequence implements its interface, and the serial message has an implementing side as well, so a new interface member would stop them from compiling until they were extended. Extension methods on the two interfaces give callers the same syntax, work with every implementation and need only the properties that are already declared. They live in the same namespace, so code that already imports it to use these interfaces finds them without further imports.

Order has to be decided on numbers and not on text. An ordinal string comparison puts "9" after "10" and would refuse a correct range. Read as numbers, 9 lies below 10, and SetDataLimits assigns both strings exactly as they were given. The same reading handles mixed notations: "#hFF" with "300" is 255 against 300 and passes, although the two texts have nothing in common.

The strings can take more than one notation. The prefixes #h, #q and #b are the usual instrument spellings for hexadecimal, octal and binary, so I read those in either letter case and treat bare digits as decimal. Whether the instrument takes every one of them for every limit has to be confirmed against its manual, but that does not affect what is sent, since the original string is passed on and the parsed value serves only the comparison.

Some texts are not numbers at all. A binary pattern such as "#b10XX" with don't-care bits has no single value, and guessing one would turn valid input into an error. So the check applies only when both limits can be read; otherwise the pair is assigned as it stands, with whatever outcome the properties give it. An empty or null string falls into the same group, as does a signed value, a bare prefix without digits, or a number too large for a ulong. The overflow test runs before each multiplication, so an oversized limit cannot wrap round to a small value and trigger a false refusal.

Equal limits are a proper range of one value and must pass, so the refusal uses a strict greater-than. The check also does not look at IDCondition, DataCondition or Condition. A caller who hands over both limits together means them as a pair, and looking at the condition would make the result depend on whether it was set before or after the limits.

For a pair that passes, the lower limit is assigned first and the upper one second, which matches the order of the declarations. If an assignment itself fails, for example because the connection drops, the exception goes through unchanged and the first limit may already be in place; the promise of an untouched search covers only the refused pair. Moving a range upwards past its old upper limit still passes briefly through a reversed state on the instrument, just as separate assignments in that order do, and it is worth checking once that the hardware accepts this.

The comments on the six limit properties have to carry the rule too, because that is where a caller looks when setting them. Each gains a sentence that gives the order for a range and names the method that checks it. For the transmission sequence the existing remark about INSID and STAID stays, since a limit ignored for those types is a separate matter from the order of the two.

Tests can use a small recording implementation of each interface. They should pin down that "#hA0" with "#h1F" throws and leaves both recorded values alone, that "9" with "10" and an equal pair are assigned unchanged, that "#hFF" with "300" passes, and that "#b10XX" paired with a plain number is handed on without an exception. One case with more digits than a ulong holds guards the overflow rule. Each of the three methods needs at least one refused and one accepted pair, so that a mix-up between ID and data properties would show.

@@ -170,10 +170,12 @@
         ProtocolTriggerCondition IDCondition { get; set; }
         /// <summary>
         /// Sets the lower bound limit for the configured SENT frame ID.
+        /// For a range it must not lie above IDMax; SetIDLimits checks this for both together.
         /// </summary>
         string IDMin { get; set; }
         /// <summary>
         /// Sets the upper bound limit for the configured SENT frame ID.
+        /// For a range it must not lie below IDMin; SetIDLimits checks this for both together.
         /// </summary>
         string IDMax { get; set; }
         /// <summary>
@@ -182,10 +184,12 @@
         ProtocolTriggerCondition DataCondition { get; set; }
         /// <summary>
         /// Sets the lower bound limit for the serial message data.
+        /// For a range it must not lie above DataMax; SetDataLimits checks this for both together.
         /// </summary>
         string DataMin { get; set; }
         /// <summary>
         /// Sets the upper bound limit for the serial message data.
+        /// For a range it must not lie below DataMin; SetDataLimits checks this for both together.
         /// </summary>
         string DataMax { get; set; }
     }
@@ -213,15 +217,83 @@
         ProtocolTriggerCondition Condition { get; set; }
         /// <summary>
         /// The Parameter Data sets the lower bound limit for the transmission sequence data.
+        /// For a range it must not lie above DataMax; SetDataLimits checks this for both together.
         /// The parameter is ignored when the parameter is set to INSID (invalid serial ID) or
         /// STAID (changing status bits).
         /// </summary>
         string DataMin { get; set; }
         /// <summary>
         /// The Parameter Data sets the upper bound limit for the transmission sequence data.
+        /// For a range it must not lie below DataMin; SetDataLimits checks this for both together.
         /// The parameter is ignored when the parameter is set to INSID (invalid serial ID) or
         /// STAID (changing status bits).
         /// </summary>
         string DataMax { get; set; }
     }
+    /// <summary>
+    /// Sets the lower and upper limit of a SENT search together and rejects a reversed pair
+    /// before either limit is assigned. Limits are read as decimal, #h, #q or #b numbers; a pair
+    /// with any other text, such as a bit pattern with X, is assigned without the check.
+    /// </summary>
+    public static class TaldaRiaSearchSENTLimits
+    {
+        /// <summary>
+        /// Sets IDMin and IDMax. Throws an ArgumentException if min lies above max.
+        /// </summary>
+        public static void SetIDLimits(this ITaldaRiaSearchSENTSerialMessage serialMessage, string min, string max)
+        {
+            CheckOrder(min, max);
+            serialMessage.IDMin = min;
+            serialMessage.IDMax = max;
+        }
+        /// <summary>
+        /// Sets DataMin and DataMax. Throws an ArgumentException if min lies above max.
+        /// </summary>
+        public static void SetDataLimits(this ITaldaRiaSearchSENTSerialMessage serialMessage, string min, string max)
+        {
+            CheckOrder(min, max);
+            serialMessage.DataMin = min;
+            serialMessage.DataMax = max;
+        }
+        /// <summary>
+        /// Sets DataMin and DataMax. Throws an ArgumentException if min lies above max.
+        /// </summary>
+        public static void SetDataLimits(this ITaldaRiaSearchSENTTransmissionSequence transmissionSequence, string min, string max)
+        {
+            CheckOrder(min, max);
+            transmissionSequence.DataMin = min;
+            transmissionSequence.DataMax = max;
+        }
+        private static void CheckOrder(string min, string max)
+        {
+            ulong lower;
+            ulong upper;
+            if (TryReadLimit(min, out lower) && TryReadLimit(max, out upper) && lower > upper)
+            {
+                throw new ArgumentException(string.Format("The lower limit {0} lies above the upper limit {1}.", min, max), "min");
+            }
+        }
+        private static bool TryReadLimit(string text, out ulong value)
+        {
+            value = 0;
+            string digits = (text ?? string.Empty).Trim().ToUpperInvariant();
+            ulong radix = 10;
+            if (digits.StartsWith("#H", StringComparison.Ordinal))
+                radix = 16;
+            else if (digits.StartsWith("#Q", StringComparison.Ordinal))
+                radix = 8;
+            else if (digits.StartsWith("#B", StringComparison.Ordinal))
+                radix = 2;
+            if (radix != 10)
+                digits = digits.Substring(2);
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(c);
+                if (digit < 0 || (ulong)digit >= radix || value > (ulong.MaxValue - (ulong)digit) / radix)
+                    return false;
+                value = value * radix + (ulong)digit;
+            }
+            return digits.Length > 0;
+        }
+    }
 }
